The list menus have no way to show an entry that cannot be chosen right now. Examples are a save slot that is empty, or an option that the current state does not allow. Today every entry is reachable with the arrow keys and with the mouse, and selecting one always plays the select sound. A screen must either leave an entry out or write its own handler that quietly ignores it. Menus should be able to mark an entry as unavailable. Such an entry should still be drawn, visibly dimmed. The cursor should step past it, hovering should not select it, and selecting it should do nothing. Entries stay available by default, so existing menus behave as they do now.

MenuScreen keeps a flat list of MenuEntry objects, and every entry takes part in navigation. Up and down step SelectedEntry by one with wrap-around modulo arithmetic. The mouse loop selects any entry whose Bounds contain the cursor. Select always plays "Select" and raises the entry's Selected event. Nothing on MenuEntry says whether it may be chosen. So a menu that wants a greyed-out line, like an empty slot on a load screen or an option that does not apply, has two choices. It can drop the entry from the list, which shifts every row below it. Or it can attach a handler that does nothing, and the player still hears the select sound and sees the yellow highlight.

I want one availability flag on MenuEntry, defaulting to true, and the screen should honour it in every place the selection is touched. Those places are key navigation, mouse hover, select, the per-frame selection fix-up, the highlight fade, and drawing. If any one of them ignores the flag, a disabled entry becomes reachable through that path. The property will be a plain settable bool named Enabled, the same way Text and MenuColor are set by screens today. A menu that shows the state of a setting can then flip it each time it refreshes its text.

Key navigation is the core of this. Today moving up computes (SelectedEntry + Count - 1) % Count and moving down computes (SelectedEntry + 1) % Count. I will put that arithmetic into a private stepping method. It keeps applying the same step until it lands on an enabled entry, and it gives up after Count steps. The cap matters: if every entry is disabled, an unbounded loop would hang the frame. I considered scanning the list once to find the next enabled index. Repeating the existing modulo step is simpler, though, and it keeps the wrap-around behaviour exactly as it is now. The comment explaining why Count - 1 is added instead of subtracting 1 moves with the arithmetic.

Here is a concrete case with three entries A, B and C, where B is disabled and SelectedEntry is 0. Pressing down today gives (0 + 1) % 3 = 1, which is B. With the new stepping, index 1 is skipped and the result is (1 + 1) % 3 = 2, which is C. Pressing up from 2 today gives (2 + 2) % 3 = 1, which is B again. Now it continues to (1 + 2) % 3 = 0, which is A. Pressing up from 0 gives 2 both before and after, because C is enabled. When every entry is enabled, the first step already returns, so the results match the present code index for index.

If no other entry is enabled, the walk goes all the way round. It either returns to the starting entry, which is the right answer when that entry is the only enabled one, or it returns the start unchanged when nothing at all is enabled. I keep the "CursorMagnet" sound on every up or down press as it is today. Today a single-entry menu already plays it without moving, so playing it without moving is not new behaviour.

For the mouse, the hover test gains an Enabled check before the Bounds test. A disabled row then neither takes the selection nor sets clicked. A click on a greyed-out line is ignored rather than firing whatever entry happened to be selected. Bounds itself stays unchanged, because it also sets the drawing position and must still place disabled rows.

Select needs its own guard even though navigation skips disabled rows. The selection can still rest on one. That happens when a screen disables the currently selected entry between frames, before Update moves the selection off it, or when every entry is disabled. I wrap the sound and the OnSelectEntry call in an Enabled check. Selecting a disabled entry then does nothing and stays silent. The select/cancel structure stays an if/else, so a frame that presses select on a disabled entry still does not also cancel, and the existing comment about that remains true. I leave OnSelectEntry itself alone, because screens or entries may call it directly and the guard belongs to the menu's input handling.

Update already resets an out-of-range SelectedEntry to 0. After that reset I add a second fix-up. If the selected entry is disabled and the list is not empty, the selection is moved forward with the same stepping method. This covers a menu whose first entry starts disabled, since SelectedEntry defaults to 0. It also covers an entry disabled while it holds the cursor. The Count check is needed because indexing an empty list would throw, and Update runs even when a menu has not filled its entries yet. In the same loop the highlight flag passed to each entry's Update gains an Enabled condition. If everything is disabled and the selection is stuck on a dead row, that row does not grow to the 1.1 scale as if it were live.

Drawing has to make the state visible. Today text uses yellow when selected and MenuColor otherwise, and textures use white when selected and gray otherwise, all multiplied by the transition fade. A disabled entry will use MenuColor, or gray for textures, multiplied by a private constant of 0.4 and then by the fade, and it is never yellow or white. Because the fade argument still multiplies last, disabled rows fade in and out with the screen like the rest. Screens that set MenuColor to white, as the kanban menu does, get a dim white rather than a separate fixed grey. That keeps each menu's palette.

The default matters for the menus that exist today. Enabled starts true. The main, options, credits, save/load, kanban and tutorial screens never touch it, so each change above reduces to the current behaviour: the stepping method returns on its first step, the hover and select guards pass, the Update fix-up never fires, and the draw colours are the same expressions as before. No public member is renamed, and the title and Bounds layout are unchanged.

A test should check several things. Down from 0 with entry 1 disabled lands on 2, and up from 2 lands on 0. With every entry disabled, up and down leave SelectedEntry where it was and return without looping. A disabled entry 0 at start moves the selection to 1 after one Update. Selecting while the selection rests on a disabled entry raises no Selected event. Hovering a disabled row changes neither SelectedEntry nor the click result. With all entries enabled, navigation results match the plain modulo formula for every starting index.

@@ -62,16 +62,15 @@
             // past the end, so input is ignored until entries exist.
             if (menuEntries.Count == 0)
                 return;
+            // Up and down skip disabled entries, wrapping at either end of the list.
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Adding Count - 1 instead of subtracting 1 keeps the result non-negative: with
-                // three entries, moving up from 0 gives (0 + 2) % 3 = 2, the last entry.
-                SelectedEntry = (SelectedEntry + menuEntries.Count - 1) % menuEntries.Count;
+                SelectedEntry = StepSelection(SelectedEntry, -1);
                 Sound.PlaySE("CursorMagnet");
             }
             if (input.IsMenuDown(ControllingPlayer))
             {
-                SelectedEntry = (SelectedEntry + 1) % menuEntries.Count;
+                SelectedEntry = StepSelection(SelectedEntry, 1);
                 Sound.PlaySE("CursorMagnet");
             }
 
@@ -85,8 +84,8 @@
                 for (int i = 0; i < menuEntries.Count; i++)
                 {
                     // Hovering selects the entry even without a click, and clicked is taken from
-                    // whichever hovered entry is checked last.
-                    if (menuEntries[i].Bounds(this, i).Contains(mouse.X, mouse.Y))
+                    // whichever hovered entry is checked last. Disabled entries ignore the mouse.
+                    if (menuEntries[i].Enabled && menuEntries[i].Bounds(this, i).Contains(mouse.X, mouse.Y))
                     {
                         if (SelectedEntry != i)
                             Sound.PlaySE("CursorMagnet");
@@ -98,12 +97,17 @@
 
             if (input.IsMenuKeySelect(ControllingPlayer, out playerIndex) || clicked)
             {
-                // A click carries no player index, so ControllingPlayer is used, or player one
-                // when none is set.
-                if (clicked)
-                    playerIndex = ControllingPlayer ?? PlayerIndex.One;
-                Sound.PlaySE("Select");
-                menuEntries[SelectedEntry].OnSelectEntry(playerIndex);
+                // The selection can rest on a disabled entry when it was disabled since the last
+                // Update or when no entry is enabled; selecting it then does nothing and is silent.
+                if (menuEntries[SelectedEntry].Enabled)
+                {
+                    // A click carries no player index, so ControllingPlayer is used, or player one
+                    // when none is set.
+                    if (clicked)
+                        playerIndex = ControllingPlayer ?? PlayerIndex.One;
+                    Sound.PlaySE("Select");
+                    menuEntries[SelectedEntry].OnSelectEntry(playerIndex);
+                }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -125,6 +129,26 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Steps from the given index in the given direction (1 or -1), wrapping at either end,
+        /// and returns the first enabled entry reached. When no other entry is enabled, the walk
+        /// goes once around the list and returns to the starting index.
+        /// </summary>
+        private int StepSelection(int from, int direction)
+        {
+            int count = menuEntries.Count;
+            int index = from;
+            for (int n = 0; n < count; n++)
+            {
+                // Adding Count - 1 instead of subtracting 1 keeps the result non-negative: with
+                // three entries, moving up from 0 gives (0 + 2) % 3 = 2, the last entry.
+                index = direction < 0 ? (index + count - 1) % count : (index + 1) % count;
+                if (menuEntries[index].Enabled)
+                    return index;
+            }
+            return from;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -134,8 +158,12 @@
             // entry.
             if (SelectedEntry >= menuEntries.Count)
                 SelectedEntry = 0;
+            // A disabled entry does not keep the selection; it moves on to the next enabled entry,
+            // or stays put when every entry is disabled.
+            if (menuEntries.Count > 0 && !menuEntries[SelectedEntry].Enabled)
+                SelectedEntry = StepSelection(SelectedEntry, 1);
             for (int i = 0; i < menuEntries.Count; i++)
-                menuEntries[i].Update(IsActive && i == SelectedEntry, gameTime);
+                menuEntries[i].Update(IsActive && i == SelectedEntry && menuEntries[i].Enabled, gameTime);
         }
 
         public override void Draw(GameTime gameTime)
@@ -177,6 +205,13 @@
 
         public string Text { get; set; }
         public Color MenuColor { get; set; }
+        /// <summary>
+        /// A disabled entry is still drawn, dimmed, but the cursor skips it, the mouse ignores it
+        /// and selecting it does nothing. Entries start enabled.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+
+        private const float DisabledAlpha = 0.4f;
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -215,9 +250,12 @@
             // The scale grows to 1.1 as selectionFade reaches 1, but the box from Bounds is not
             // scaled, so the mouse area keeps the unscaled size.
             float scale = 1 + selectionFade * 0.1f;
-            Color color = (isSelected ? Color.Yellow : MenuColor) * fade;
+            // A disabled entry is drawn dimmed and never in the highlight color, even when it
+            // holds the selection because no entry is enabled.
+            Color color = Enabled ? (isSelected ? Color.Yellow : MenuColor) * fade : MenuColor * DisabledAlpha * fade;
+            Color tint = Enabled ? (isSelected ? Color.White : Color.Gray) * fade : Color.Gray * DisabledAlpha * fade;
             if (texture != null)
-                screen.ScreenManager.SpriteBatch.Draw(texture, new Vector2(r.X, r.Y), null, isSelected ? Color.White * fade : Color.Gray * fade, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                screen.ScreenManager.SpriteBatch.Draw(texture, new Vector2(r.X, r.Y), null, tint, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             else
                 screen.ScreenManager.SpriteBatch.DrawString(screen.ScreenManager.Font, Text, new Vector2(r.X, r.Y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
